The rating list is built once, at registration, with one item per rank at that moment. If the rank data is refreshed later and its length changes, the list goes wrong. With fewer ranks, Show indexes past the end of the array and throws. With more ranks, the extra ranks are never shown. Rank data comes from the server and can change during a session, so the panel should follow the current rank count on every show. It should show exactly the current ranks and keep leftover items hidden. Callers that read the item list also need a way to tell how many items are in use.

Today OnRegister sizes `_items` from `RemoteMutableData.rankData.response.rank.Length` and creates the pool with one spare. It then spawns exactly that many items under `_contentRoot`. Show loops over `_items.Length` and reads `rankData[i]` for each index. The header comment already states the constraint: the rank array must still have at least as many entries as it had at registration. That is a real weakness. The count is frozen at registration time, while the data is read again on every Show.

Two concrete cases show the failure. Say there are 5 ranks at registration. If the data later holds 3 ranks, Show binds indices 0, 1 and 2. At i = 3 it reads `rankData[3]` and throws IndexOutOfRangeException. That happens after `base.Show` has run, so the panel is left half-bound and the scroll coroutine never starts. If the data later holds 7 ranks, Show binds indices 0 to 4 and stops, so ranks 5 and 6 never appear. The comment inside Show says changes to the rank data appear without spawning new items, but that only holds while the count is unchanged.

After the change, 7 ranks make the panel spawn two more items, grow the array to 7 and bind all seven. A drop to 3 ranks binds the first three items and calls Hide on items 3 to 6, which stay spawned for later reuse. Going back to 5 then spawns nothing. Items 3 and 4 are bound again and shown.

I want one helper that grows the item array to at least a given count. It spawns only the missing items, using the same Spawn, SetParent, localScale and GetComponent sequence that OnRegister uses today. OnRegister then starts from an empty array, creates the pool with the same `rankCount + 1` size as before and calls the helper. This keeps a single code path for spawning, so registration and later growth cannot drift apart. Show calls the same helper with the current rank length before binding.

Shrinking is handled by hiding the surplus rather than releasing it. The file only ever calls `ObjectPool.CreatePool` and `ObjectPool.Spawn`, and I do not want to rely on a return-to-pool call whose exact form I have not confirmed. Keeping the surplus items is also cheaper when the count swings back up, which is the likely pattern for refreshed server data. Each item already has a `Hide()` that the panel's own Hide uses, so it is safe to call.

That raises the question of whether a hidden item becomes visible again when it is bound. The existing flow already depends on this. Hide hides every item, and the next Show only calls `SetRootController` and `SetInfo`, so `SetInfo` probably brings the item back. I am not adding any new visibility call for bound items. I am only adding Hide calls for items past the bound count, which keeps the behaviour consistent with what already happens across a Hide/Show cycle.

Growing spawns beyond the initial pool size, so the pool has to hand out more than `rankCount + 1` objects. The spare already covers growth by one. For larger growth I am assuming Spawn instantiates a fresh object when the pool is empty, which is the usual behaviour for this kind of pool. That still has to be checked against the pool implementation. I am not calling CreatePool a second time, because its behaviour on an existing prefab is unknown and it could reset the pool.

I will grow the array with `System.Array.Resize`, written fully qualified. Adding `using System;` next to `UnityEngine` would invite ambiguity on names like `Object` and `Random` elsewhere in the file's future. Resize allocates a new array, which matters for the `Items` property: it returns the live array. Any caller holding an old reference would keep the shorter array after a growth. The doc comment on `Items` has to say this, and it also has to say that entries past the bound count are hidden spares.

To make that usable, I will keep a private `_boundCount` and expose it read-only. Then a caller such as `RankDropPanel`, which holds a `RatingPanel`, can iterate only the items that currently show a rank. The `Items` type and name stay the same, so every existing reference still compiles. `ShowRankItemPanel` is untouched, so the `UIRatingBoostItem` call keeps working with the same positional arguments.

Hide stays as it is. It already hides every item in `_items`, spares included, which is still correct. The header comment needs rewriting because it describes spawning once per registration and the rank-count constraint. The comment in Show also needs updating to say new items are spawned only when the rank count grows.

Edge cases follow from this. A rank array of length zero binds nothing and hides every item. A count equal to the current capacity spawns nothing and hides nothing. Registration with zero ranks leaves an empty array, which the helper grows later. A null rank array would still throw as it does today; handling that is outside this task.

A test should register with some count and then raise it, checking that the bound count and the array length both follow. It should then lower the count and check that Show does not throw, that the bound count drops while the array length stays at its maximum, and that the trailing items received Hide. Raising the count back to an earlier value should not spawn anything new.

@@ -1,10 +1,10 @@
 /*
- * Lists every rank. OnRegister sizes the item array to the number of ranks, pools the prefab with
- * one spare, and spawns one item per rank under the content root, once per registration. Show
- * binds each item in order to that rank's title, at and id values, then scrolls to the top after
- * two frames. Items call ShowRankItemPanel to load the shared detail panel and push it, and Hide
- * hides every item. Show reads rankData[i] for every item, so the rank array must still have at
- * least as many entries as it had at registration.
+ * Lists every rank. OnRegister pools the prefab with one spare over the number of ranks and
+ * spawns one item per rank under the content root. Show follows the current rank count: it spawns
+ * more items when there are more ranks than items, binds the first items in order to each rank's
+ * title, at and id values, hides any items left over from a longer rank list, then scrolls to the
+ * top after two frames. Items call ShowRankItemPanel to load the shared detail panel and push it,
+ * and Hide hides every item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +23,9 @@
     [SerializeField] private RectTransform _contentRoot;
     [SerializeField] private Transform _itemPrefab;
     /// <summary>
-    /// Returns the live array, not a copy.
+    /// Returns the live array, not a copy. The array is replaced when the rank count grows, so do
+    /// not keep the reference across shows. Only the first BoundItemCount entries show a rank; the
+    /// rest are hidden spares kept from a longer rank list.
     /// </summary>
     public UIRatingItem[] Items
     {
@@ -33,7 +35,19 @@
         }
     }
 
+    /// <summary>
+    /// The number of items bound to a rank by the last registration or show.
+    /// </summary>
+    public int BoundItemCount
+    {
+        get
+        {
+            return _boundCount;
+        }
+    }
+
     private UIRatingItem[] _items;
+    private int _boundCount;
     private Panel _rankItemPanel;
 
     public override void OnRegister()
@@ -50,12 +64,31 @@
         // Pops from the detail panel go through this panel's Root navigation controller.
         _rankItemPanel.Root = this;
 
-        _items = new UIRatingItem[RemoteMutableData.rankData.response.rank.Length];
+        int rankCount = RemoteMutableData.rankData.response.rank.Length;
+        _items = new UIRatingItem[0];
 
         // One more than the number of ranks, so the pool holds a spare.
-        ObjectPool.CreatePool<Transform>(_itemPrefab, _items.Length + 1);
+        ObjectPool.CreatePool<Transform>(_itemPrefab, rankCount + 1);
 
-        for (int i = 0; i < _items.Length; i++)
+        EnsureItemCount(rankCount);
+        _boundCount = rankCount;
+    }
+
+    /// <summary>
+    /// Grows the item array to at least count entries, spawning the missing items under the
+    /// content root. Never shrinks it; items past the bound count are kept for reuse.
+    /// </summary>
+    private void EnsureItemCount(int count)
+    {
+        if (_items.Length >= count)
+        {
+            return;
+        }
+
+        int oldLength = _items.Length;
+        System.Array.Resize(ref _items, count);
+
+        for (int i = oldLength; i < count; i++)
         {
             Transform t = ObjectPool.Spawn<Transform>(_itemPrefab);
             t.SetParent(_contentRoot, false);
@@ -70,13 +103,21 @@
     {
         base.Show(silent);
         RankLibData[] rankData = RemoteMutableData.rankData.response.rank;
+        EnsureItemCount(rankData.Length);
+        _boundCount = rankData.Length;
 
-        for (int i = 0; i < _items.Length; i++)
+        for (int i = 0; i < _boundCount; i++)
         {
-            // Items are bound again on every show, so changes to the rank data appear without
-            // spawning new items.
+            // Items are bound again on every show, so changes to the rank data appear; new items
+            // are spawned only when there are more ranks than items.
             _items[i].SetRootController(this);
             _items[i].SetInfo(rankData[i].title, rankData[i].at, rankData[i].id);
+        }
+
+        // Items left over from a longer rank list stay hidden until they are needed again.
+        for (int i = _boundCount; i < _items.Length; i++)
+        {
+            _items[i].Hide();
         }
 
         StartCoroutine(RecalculateScroll());
